The customer account filter window opens with a period that runs from the oldest entry to at least the newest. Most look-ups concern one month, so the user has to retype both dates every time, and has no quick way back to the full range afterwards. Please add keyboard shortcuts to the window: F6 for the current month, F7 for the previous month and F8 for the exact span of the loaded entries, doing nothing when there are none. They should only fill in the visible date boxes, leaving confirmation to the user, and the date boxes should show a hint about them.

When the window is activated and there are entries, DataInicial becomes the smallest data_movimento among them, and DataFinal moves to the largest one if that is later than the end date already kept. That is a safe default because nothing is hidden, but it is rarely the period somebody wants to look at. With a long history the start lies far back, and narrowing to one month means typing two dates by hand.

The key handler is the natural place for the remedy. It already gives Escape and F9 a meaning in the preview phase, so the window is evidently meant to be driven from the keyboard. Any other key, including F6, F7 and F8, falls through both conditions today and does nothing there. I can give those three keys a meaning without touching what Escape and F9 do, and without new buttons, which would need the window's markup to change as well.

Take today as 15 April 2024, with entries from 3 January 2023 to 20 March 2024 and a kept end date of 10 March 2024. The present lines set the period to 3 January 2023 through 20 March 2024, and pressing F7 changes nothing. With the new lines the opening period is the same, but F7 puts 1 March 2024 and 31 March 2024 in the boxes, F6 puts 1 April and 30 April, and F8 puts back 3 January 2023 and 20 March 2024.

F8 cannot simply reuse DataInicial and DataFinal. The end date only ever moves later: if the kept value is 30 April 2024 and the newest entry is from 20 March, DataFinal stays at 30 April. A shortcut that promises the span of the entries has to know the real newest date, so I keep the two limits in their own fields, inicioLancamentos and fimLancamentos. In that case the window still opens with 30 April, and F8 brings the end back to 20 March.

The limits are nullable and are computed before the check for entries. Min and Max over nullable dates return null for an empty list, so each activation refreshes them and an instance that is shown again cannot hold the span of entries that have since gone. The existing assignments then read from these fields instead of scanning the list a second time, and the values they produce are the same. With no entries F8 leaves the boxes alone. I prefer that to an alert, because closing an alert would probably activate the window again and reload everything.

The month calculation starts from the first day of the current month. The end of this month is that day plus one month minus one day, and the previous month ends one day before it. This takes care of month lengths and of the turn of the year: on 10 January 2024, F7 gives 1 December 2023 through 31 December 2023. I use the last day of the current month rather than today, so an entry dated later in the month still falls inside the period. F7 always refers to the month before today's and does not step further back on repeated presses, which keeps the result predictable whatever is in the boxes.

The shortcuts write to the text boxes and not to the properties. DataInicial and DataFinal are backed by static values that other code reads: the report window shows them as its period, and the detail grid compares a movement's date with them. Changing them on a key press would let a choice leak out even if the user then cancels. Filling the boxes makes a shortcut equivalent to typing, so F9 still goes through the confirm handler, which should validate the text as it does for typed dates.

The start box is only filled while it is visible. The window can probably be shown with that box hidden, and writing a start date the user cannot see would be misleading. In that situation the keys set the end date alone, which reads as "up to the end of that month" or "up to the newest entry".

A shortcut nobody knows about is of little use, so both date boxes get a tooltip naming the three keys, set in the constructor next to the DataContext assignment. If the markup already gives these boxes a tooltip, this one replaces it, and that still has to be checked. The summary above the key handler mentions only Escape and F9, so it has to cover the new keys too.

A test should pin down the three ranges for a fixed date, with a January date for F7 and a leap-year February for F6. It should also cover F8 when the kept end date is later than the newest entry, F8 with an empty list, and a hidden start box. Finally, it should check that DataInicialAtual and DataFinalAtual do not move on a shortcut alone, and that an unrelated key is not marked as handled.

@@ -92,6 +92,13 @@
         /// </summary>
         public bool SelecionadoComSucesso { get => selecionadoComSucesso; private set => selecionadoComSucesso = value; }
 
+        /// <summary>
+        /// Dates of the oldest and newest entries loaded by the last activation; null when there
+        /// were no entries. The F8 shortcut reads them.
+        /// </summary>
+        private DateTime? inicioLancamentos;
+        private DateTime? fimLancamentos;
+
         #endregion
 
         public SelecaoFiltroContaCliente(CashEntidades contexto)
@@ -104,6 +111,10 @@
             // activation runs.
             relacionamentoComboBox.ItemsSource = new List<ItemCaixaCombinacao>();
             DataContext = this;
+            // Tells the user about the period shortcuts handled in PreviewKeyDown.
+            const string ajudaPeriodo = "F6: mês atual | F7: mês anterior | F8: todo o período com lançamentos";
+            dataInicialTextBox.ToolTip = ajudaPeriodo;
+            dataFinalTextBox.ToolTip = ajudaPeriodo;
             Activated += (sender, args) =>
             {      
                 // Loads, untracked, only the entries whose codi_conta_estornado and
@@ -124,14 +135,19 @@
                 // only when no end date has ever been set.
                 DataFinal = DataFinal == DateTime.MinValue ? DateTime.Today : DataFinal;
 
+                // Min and Max give null for an empty list, so a reused instance never keeps the
+                // limits of an earlier activation.
+                inicioLancamentos = cashContaClientes.Min(p => p.data_movimento);
+                fimLancamentos = cashContaClientes.Max(p => p.data_movimento);
+
                 if (cashContaClientes.Any())
                 {
                     ///Ajusta o período corretamente/
-                    DataInicial = cashContaClientes.Min(p => p.data_movimento).Value;
+                    DataInicial = inicioLancamentos.Value;
                     // The end date can only move later. If the kept end date is 10 Mar and the
                     // latest entry is 5 Mar, it stays 10 Mar; if the latest entry is 20 Mar, it
                     // becomes 20 Mar.
-                    DateTime novaDataFinal = cashContaClientes.Max(p => p.data_movimento).Value;
+                    DateTime novaDataFinal = fimLancamentos.Value;
                     if (novaDataFinal > DataFinal) DataFinal = novaDataFinal;
 
                     List<ItemCaixaCombinacao> itens = new List<ItemCaixaCombinacao>();
@@ -314,8 +330,8 @@
         }
 
         /// <summary>
-        /// Handled in the preview phase, so Escape and F9 act before the focused child control sees
-        /// the key.
+        /// Handled in the preview phase, so Escape, F9 and the period shortcuts F6, F7 and F8 act
+        /// before the focused child control sees the key.
         /// </summary>
         private void SelecaoFiltroRelacionamento_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -332,6 +348,45 @@
                     confirmarButton_Click(null, null);
                     e.Handled = true;
                 }
+                else
+                    if (AplicaAtalhoPeriodo(e.Key))
+                        e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the date boxes for a period shortcut: F6 is the current month, F7 the previous
+        /// month and F8 the span of the loaded entries. Returns false for any other key.
+        /// </summary>
+        private bool AplicaAtalhoPeriodo(Key tecla)
+        {
+            DateTime inicioMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            switch (tecla)
+            {
+                case Key.F6:
+                    PreenchePeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+                    return true;
+                case Key.F7:
+                    PreenchePeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    return true;
+                case Key.F8:
+                    // Without entries there is no span to apply, so the boxes stay as they are.
+                    if (inicioLancamentos.HasValue && fimLancamentos.HasValue)
+                        PreenchePeriodo(inicioLancamentos.Value, fimLancamentos.Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes only to the text boxes, as if the user had typed the dates; the shared period
+        /// changes when the choice is confirmed. A hidden start box is left alone.
+        /// </summary>
+        private void PreenchePeriodo(DateTime inicio, DateTime fim)
+        {
+            if (dataInicialTextBox.Visibility == Visibility.Visible)
+                dataInicialTextBox.Text = inicio.ToShortDateString();
+            dataFinalTextBox.Text = fim.ToShortDateString();
         }
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
